The collection's indexer and enumerator disagree with `Count` about its bounds. An out-of-range index on a `List`-backed collection lets `ArgumentOutOfRangeException` escape instead of the intended `InvalidOperationException`. With no backing list, `Count` is 0, yet indexing returns a hollow wrapper and enumerating throws. Both should agree with `Count`.

The indexer wraps its lookup in a try block that only catches `IndexOutOfRangeException` and turns it into `InvalidOperationException`. That exception is only raised when the backing `IList` is an array. A `List<O>` or most other `IList` implementations throw `ArgumentOutOfRangeException`, so the translation never happens for them. When neither `typedRawData` nor `untypedRawData` is set, the nested conditional falls through to `null`. The indexer then builds a `T`, runs `InitObject` on it and hands back a wrapper around nothing, even though `Count` reports 0. `GetEnumerator` has the matching problem. It reads `RawObjects`, whose getter calls `untypedRawData.Cast<O>()` when there is no typed list. With no data at all, that throws `ArgumentNullException` instead of yielding an empty enumeration. The loop also re-reads `RawObjects` on every comparison and access. For untyped data, each read builds a fresh copied list.

I could add another catch clause for `ArgumentOutOfRangeException`. That would still miss the no-data case, and it relies on whatever the underlying list decides to throw. An explicit check of `index` against `Count` covers every case with one rule. Once that check passes, at least one backing list is non-null. The lookup can then read `typedRawData[index]` directly, which is the same element `RawObjects[index]` returned, and fall back to `untypedRawData[index] as O` as before. The try/catch then has no remaining job.

In the enumerator I read the list once into a local. When no backing list exists, I use an empty `List<O>`. I keep `RawObjects` for the real data so that casting behaviour for untyped lists stays the same: a wrong element type still surfaces through `Cast`.

Take a typed list of two items. Today `this[2]` throws `ArgumentOutOfRangeException`; afterwards it throws `InvalidOperationException`, and `this[-1]` does the same. With no backing data, `this[0]` today returns a `T` whose `OwningObject` is null; afterwards it throws `InvalidOperationException`. Enumerating that empty collection today throws; afterwards it yields nothing. Tests should pin these cases. They should also check that in-range indexing and enumeration over both typed and untyped lists still return wrapped items in order.

@@ -188,12 +188,13 @@
         /// <returns>Iterator through the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            T[] encapsulated = new T[RawObjects.Count];
-
-            for (int i = 0; i < RawObjects.Count; i++)
+            IList<O> raw = (typedRawData != null || untypedRawData != null) ? RawObjects : new List<O>();
+            T[] encapsulated = new T[raw.Count];
+
+            for (int i = 0; i < raw.Count; i++)
             {
                 encapsulated[i] = new T();
-                encapsulated[i].OwningObject = RawObjects[i];
+                encapsulated[i].OwningObject = raw[i];
                 InitObject(encapsulated[i]);
             }
 
@@ -209,19 +210,15 @@
         {
             get
             {
-                T retval = null;
-
-                try
-                {
-                    retval = new T();
-                    EncapsulatingObject<O> enc = retval as EncapsulatingObject<O>;
-                    enc.OwningObject = typedRawData != null ? RawObjects[index] : (untypedRawData != null ? untypedRawData[index] as O : null);
-                    InitObject(retval);
-                }
-                catch (System.IndexOutOfRangeException)
+                if (index < 0 || index >= Count)
                 {
                     throw new System.InvalidOperationException();
                 }
+
+                T retval = new T();
+                EncapsulatingObject<O> enc = retval as EncapsulatingObject<O>;
+                enc.OwningObject = typedRawData != null ? typedRawData[index] : untypedRawData[index] as O;
+                InitObject(retval);
 
                 return retval;
             }
